Substring, DeleteData and ReplaceData normally treat a count that runs past the end of Data as "through to the end". That breaks when the count is very large and the offset is not zero: with Data "hello", Substring(1, Int32.MaxValue) throws ArgumentOutOfRangeException instead of returning "ello". DeleteData and ReplaceData also throw on an empty node for any positive count. Late-bound callers commonly pass the largest integer to mean "the rest". An oversized count at a valid offset should always stop at the end of Data. Bad offsets and negative counts must keep failing as they do now.

Substring, DeleteData and ReplaceData each take an offset and a count and hand both, untouched, to the framework node. Whatever the framework makes of an awkward pair is therefore what our caller gets. For most pairs that is sensible, because the framework shortens a count that reaches beyond the text. The comments on these methods only give in-range examples, so nothing here warns that the shortening has holes.

The first hole is integer overflow. The framework decides whether to shorten by comparing the text length with offset + count, computed as an ordinary Int32 sum. When count is close to Int32.MaxValue and offset is above zero, that sum wraps to a negative number, the length is not less than it, and the count is left alone. The string or StringBuilder call underneath then rejects the count with ArgumentOutOfRangeException.

Take Data "hello", whose Length is 5. Substring(1, 10) gives a sum of 11, so the count becomes 4 and the result is "ello". Substring(0, Int32.MaxValue) also works, since the sum stays at the maximum and the count becomes 5. Substring(1, Int32.MaxValue) wraps to Int32.MinValue, is not shortened, and throws. The same request for "the rest of the text" succeeds or fails depending on whether the offset happens to be zero, which is hard to defend to a caller.

The second hole is the empty node. In the two editing methods the framework only shortens the count when there is some text. On an empty node DeleteData(0, 5) asks an empty StringBuilder to remove five characters, and that throws. Yet on "hello", DeleteData(5, 5) starts at the end in just the same way, has its count reduced to zero, and quietly does nothing. Substring has no such gap, because it returns an empty string for an empty node.

Both holes matter more here than in ordinary C# code. This class exists for late-bound callers, and the largest available integer is a natural way for such a caller to say "everything from here on". The text and whitespace wrappers both hand out this type through AsXmlCharacterData, so the behaviour is reached from more than one kind of node.

The cure is to work out a safe count before forwarding. If the offset lies between 0 and Length, the characters available are Length minus offset. That subtraction cannot overflow, since both operands are non-negative and the offset is no larger than the length. The count is then the smaller of what was asked for and what is available. Comparing against a difference rather than a sum is the whole trick.

With that rule, Substring(1, Int32.MaxValue) on "hello" has 4 characters available, so the framework receives (1, 4) and returns "ello". DeleteData(2, Int32.MaxValue) becomes (2, 3) and leaves "he". ReplaceData(1, Int32.MaxValue, "i") becomes (1, 4, "i") and produces "hi". On an empty node, DeleteData(0, 5) becomes (0, 0) and leaves it empty, while ReplaceData(0, 1, "J") becomes (0, 0, "J") and yields "J".

I want the rule in one private helper, ClampCount, rather than repeated in three methods. The three have to agree on what "past the end" means, and the disagreement between Substring and the editing methods on an empty node shows how easily separate copies drift. Being private, the helper needs no DispId and leaves the late-bound surface as it is.

An alternative is to do the text work here, reading Data, cutting it with string methods and assigning it back. That would give up the framework's own routines for these operations, which run the node's change events and its handling of the resulting value, just to repair one argument. Another option is to catch ArgumentOutOfRangeException and retry with a smaller count, but then genuine mistakes and harmless oversized counts arrive through the same door. Adjusting the count and still calling the same framework method is the smallest intervention.

Invalid input needs care, because shortening must not turn an error into a silent success. An offset below zero or beyond Length goes through with its count unchanged, so the framework answers exactly as it does today. Substring(7, 2) on "hello" still throws, and so does DeleteData(7, 2). A negative count is never larger than the available amount, so it too arrives unchanged and is still refused wherever it is refused now.

An offset equal to Length is deliberately valid. It names the position just after the last character, where nothing remains to read or delete but where text can still be placed. Substring(5, Int32.MaxValue) on "hello" therefore returns an empty string, in line with what Substring(5, 1) already gives, and ReplaceData(5, Int32.MaxValue, "!") appends and gives "hello!". The boundary test has to reject offset > length and not offset >= length, or this case would stay broken.

For oversized counts whose sum does not overflow, on a node that has text, the framework already arrives at Length minus offset. The helper computes the same figure earlier, so those calls give the results they give now. What a caller can notice is confined to calls that throw today: large counts at a non-zero valid offset, and positive counts at offset zero on an empty node for DeleteData and ReplaceData. InsertData takes no count, so it has no part in this.

Some comments need attention too. The file header says every member forwards to the stored node, which stays true, but it should now admit that one argument may be reduced on the way. The comment on Length describes it as the range for offsets, and it now also bounds the count. The comments on the three methods should state what an oversized count means, since that is now something this class promises instead of something it inherits by luck.

Tests should pin Substring(1, Int32.MaxValue), DeleteData(2, Int32.MaxValue) and ReplaceData(1, Int32.MaxValue, "i") on "hello", together with the offset-equals-length case for each. The empty node deserves DeleteData(0, 5) and ReplaceData(0, 1, "J"). On the other side, an offset of 7, an offset of -1 and a count of -1 on "hello" should all still throw ArgumentOutOfRangeException, and Substring(1, 3) should still return "ell". Checking Data after each failed edit would also confirm that a refused call leaves the text alone.

@@ -5,6 +5,11 @@
  * named in this namespace. The implicit operators move between the framework node, this wrapper
  * and ClrObject, each turning null into null. The field is set only by the constructors, so every
  * call on one instance acts on the same node, and edits made through Unwrap show up here too.
+ *
+ * The only argument whose value may change on the way to the node is the count passed to
+ * Substring, DeleteData and ReplaceData. A count that runs past the end of Data is cut back to
+ * the characters that remain after the offset, so a caller can pass Int32.MaxValue to mean
+ * "through to the end" at any valid offset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,7 +104,9 @@
         public Int32 Length
         {
             // Counts the characters of Data. With Data "hello" this is 5, the range that offsets
-            // for Substring and the edit methods are measured against.
+            // for Substring and the edit methods are measured against. An offset equal to Length
+            // is valid and names the position just after the last character. ClampCount uses the
+            // same figure to limit how many characters a call may cover.
             get { return _XmlCharacterData.Length; }
         }
 
@@ -246,8 +253,9 @@
                                     Int32 count)
         {
             // Offsets count characters from the start of Data. With Data "hello", Substring(1, 3)
-            // returns "ell".
-            return _XmlCharacterData.Substring(offset, count);
+            // returns "ell". A count past the end returns the rest of the text, so both
+            // Substring(1, 10) and Substring(1, Int32.MaxValue) return "ello".
+            return _XmlCharacterData.Substring(offset, ClampCount(offset, count));
         }
 
         [DispId(26)]
@@ -271,8 +279,10 @@
         public void DeleteData(Int32 offset,
                                   Int32 count)
         {
-            // DeleteData(0, 2) on "hello" leaves "llo".
-            _XmlCharacterData.DeleteData(offset, count);
+            // DeleteData(0, 2) on "hello" leaves "llo". A count past the end deletes the rest of
+            // the text, so DeleteData(2, Int32.MaxValue) leaves "he". On an empty node there is
+            // nothing to delete, and DeleteData(0, 5) leaves it empty.
+            _XmlCharacterData.DeleteData(offset, ClampCount(offset, count));
         }
 
         [DispId(29)]
@@ -281,8 +291,10 @@
                                    String strData)
         {
             // Removes count characters at offset and puts strData there, so ReplaceData(0, 1, "J")
-            // turns "hello" into "Jello".
-            _XmlCharacterData.ReplaceData(offset, count, strData);
+            // turns "hello" into "Jello". A count past the end replaces the rest of the text, so
+            // ReplaceData(1, Int32.MaxValue, "i") turns "hello" into "hi". On an empty node
+            // nothing is removed and strData becomes the whole text.
+            _XmlCharacterData.ReplaceData(offset, ClampCount(offset, count), strData);
         }
 
         [DispId(30)]
@@ -523,5 +535,39 @@
         {
             return ClrUtils.AsClrObject(_XmlCharacterData);
         }
+
+        /// <summary>
+        /// Limits count to the characters of Data that remain from offset on. The framework makes
+        /// a similar adjustment, but it compares Length with offset + count, and that sum wraps
+        /// to a negative number for a large count at a non-zero offset. Its edit methods also
+        /// skip the adjustment when Data is empty. In both cases the oversized count would reach
+        /// the string code and be refused.
+        /// </summary>
+        /// <param name="offset">Position in Data where the range starts.</param>
+        /// <param name="count">Number of characters the caller asked for.</param>
+        /// <returns>
+        /// The smaller of count and the characters available. Arguments that are invalid in
+        /// themselves are not repaired: a negative count, or any count given with an offset
+        /// outside Data, comes back unchanged.
+        /// </returns>
+        private Int32 ClampCount(Int32 offset,
+                                    Int32 count)
+        {
+            Int32 length = _XmlCharacterData.Length;
+
+            // Leave a bad offset for the framework to judge, so that it fails the way it would
+            // without this method. An offset equal to length is not a bad one.
+            if (offset < 0 || offset > length)
+            {
+                return count;
+            }
+
+            // Here offset lies between 0 and length, so this subtraction cannot overflow the way
+            // offset + count can.
+            Int32 available = length - offset;
+
+            // A negative count is never above available, so it passes through as it is.
+            return count > available ? available : count;
+        }
     }
 }
